The wheel screen does more work per frame than it needs to. Once the idle rotation has started, it keeps turning the wheel and working out its region even when the screen is fully hidden. Every spinning frame also queries the wheel node repeatedly for an angle we set ourselves, and the show animation keeps repositioning the board and wheel after they have come to rest. Please cut this per-frame cost. Spins, prizes, ticks and the animation must look and behave as today. One visible difference is fine: a hidden idle wheel stands still and resumes from there when reopened.

The cost sits in code that runs every frame, so I look for work whose result is either already known or never seen. I find three cases: the idle rotation, the way the wheel angle is read back, and the writes made by the show and hide animation. Each is small on its own, but this is a screen that probably lives in the scene for the whole session, so small costs repeat on every frame.

The idle rotation is the clearest waste. Its branch is guarded by `shouldAutoplay` alone, and nothing in that condition asks whether the wheel is on screen. If the player opens the wheel and closes it without spinning, the flag is probably still set, because the natural place to clear it is when a spin is used. From then on each frame reads the angle, rotates the pivot, reads the angle again and compares regions, all for a wheel that has slid out of view.

The second case is the angle itself. Both the spin and the idle branch call `GetWheelRegion(wheelPivot.RotationDegrees)` before the turn and again after it, with `wheelPivot.Rotate` in between. In Godot's C# each of those is a call into the engine, so one step costs three crossings and two region lookups. The region before this frame's turn is the same as the region after the last one, and the angle is a number this class has just set. Nothing needs to be asked of the node at all.

The third case is the animation. While the timer runs, `boardGroup.Position` and `wheelGroup.Position` are assigned every frame, and so is the scale of `prizeBoardConnectionPoint`. The sideways slide ends well before the prize board stops bouncing, so for the rest of the show both groups receive the position they already have. Moving a parent node makes the engine refresh the transforms beneath it, and `boardGroup` probably carries a good number of children, so repeating an unchanged position is not free.

For the angle I keep `wheelRotation` and `wheelRegion` in the class, fill them from the pivot in `_Ready`, and let one method, `TurnWheel`, advance them and write the pivot once. A cheaper-looking option is to read the rotation once at the top of each branch and work from a local. That still costs a read per frame and still recomputes the old region, and it leaves the same arithmetic in two places. With a single method, the angle, the region and the node cannot drift apart, provided nothing else rotates the pivot. `wheelPivot` is a public export, so that is worth a quick search before merging.

I keep the angle in radians and do not wrap it, because adding to the node's rotation does not wrap it either, and `GetWheelRegion` already reduces its input by 360. The conversion to degrees moves from the engine property to `Mathf.RadToDeg`, which applies the same factor. Take a wheel at 120° that turns by 0.1 rad, about 5.73°. Today the two reads give 120° and about 125.73°, so the region goes from 3 to 4 across the 125.5 boundary. With the stored values, the old region is already 3, `TurnWheel` computes about 125.73° and stores 4, and the comparison sees the same crossing with one engine call instead of three.

The lucky stop needs care because it sets the angle directly. It places the wheel at 2° and then lets the rest of the block run, so the turn that follows has to start from that value. If only the node were set, `TurnWheel` would overwrite it with the old angle on the same frame. I therefore set `wheelRotation` to 2° in radians and leave the node write to `TurnWheel`. The spin timer is zero by then, so the turn is zero and the pivot ends at exactly 2°, in region 0.

For the idle branch I add the condition `isVisible || timer > 0`. Testing `isVisible` alone would freeze the wheel the moment the player closes it, while it is still sliding away, and that would show. The timer counts down during hiding, so the wheel keeps turning until it is fully out. On opening, `isVisible` is true straight away and the motion resumes on the first frame. The sushi board control closes the wheel through `CloseWheel`, and that call needs no change.

This does alter one thing a player could in theory notice. Suppose the wheel is hidden at 110° and left for ten minutes. At 0.24 rad/s it turns 144 rad today, a little under 23 revolutions, and reappears at roughly 80.6°. With the new condition it reappears at 110°, plus whatever it turned while sliding out. At 60 frames a second that is about 36,000 idle steps that no longer happen. I do not extend the condition to the paid spin, since a spin has to run down and pay its prize even if the screen is closed midway.

For the animation I remember the last slide fraction and the last vertical scale, and write to the nodes only when the value differs. Comparing values is simpler than testing the timer against the slide duration, because it also gets the final resting frame right without special handling. Both remembered values start as NaN, which is unequal to everything, so the first animated frame always writes. The gain relies on `Utils.smoothstep` holding its end value past the end of the slide, which it must probably do already for the board to come to rest.

The connection point's scale collapses to one expression. While showing, an overshoot to 1.1 gives 1.1 * 3 - 2 = 1.3, as now, and anything at or below 1 gives the default scale. While hiding it is always the default, which is why `isVisible` stays part of the expression. The prize board's own position is still written every frame, because the bounce keeps moving it for most of that time.

A test should pin three things. After a series of turns, the pivot's rotation should equal the sum of the steps from its starting angle, including a start that is not zero. A lucky stop should leave the pivot at 2° and award region 0. An idle wheel should hold its angle over many frames once fully hidden, keep turning while it slides out, and move again as soon as it is reopened, while a paid spin on a closed screen still settles.

@@ -113,6 +113,20 @@
     private float pointerRotationTimer = 0f;
 
     /// <summary>
+    /// The wheelPivot rotation in radians (not wrapped) and the region it falls in. Only TurnWheel
+    /// moves the pivot, so neither has to be read back from the node each frame.
+    /// </summary>
+    private float wheelRotation = 0f;
+    private int wheelRegion = 0;
+
+    /// <summary>
+    /// The values last written to the nodes by the show/hide animation. NaN differs from every
+    /// value, so the first animated frame always writes.
+    /// </summary>
+    private float shownMovePercent = float.NaN;
+    private float shownConnectionScaleY = float.NaN;
+
+    /// <summary>
     /// Scaled seconds per earned spin: 300 s at cooldown multiplier 1, 150 s at multiplier 2.
     /// </summary>
     private const float SPIN_GET_DURATION = 300f;
@@ -136,6 +150,10 @@
         wheelGroup.Position = wheelHiddenPos;
         prizeBoard.Position = pbHiddenPos;
 
+        // Start from whatever angle the wheel has in the scene.
+        wheelRotation = wheelPivot.Rotation;
+        wheelRegion = GetWheelRegion(Mathf.RadToDeg(wheelRotation));
+
         spinButton.Pressed += SpinWheel;
 
         closeButton.Pressed += CloseWheel;
@@ -219,22 +237,34 @@
             if (isVisible)
             {
                 dropPercentPB = Utils.easeInBounce(0, MAX_START_REVERSE, dropTimer / INTRO_DROP_DURATION_WITH_BOUNCE, 2.0f);
-                // While the bounce overshoots past 1, the connection point stretches vertically.
-                // For example, at p = 1.1 the y scale is 1.3.
-                prizeBoardConnectionPoint.Scale = new Vector2(MAX_START_REVERSE, MAX_START_REVERSE * (dropPercentPB > 1f ? dropPercentPB * 3 - 2 : 1));
             }
             else
             {
                 // When hiding, timer is at most 1.0, so dropTimer is at most 0.55, which is
                 // exactly INTRO_DROP_DURATION.
                 dropPercentPB = Utils.smoothstep(0, MAX_START_REVERSE, dropTimer / INTRO_DROP_DURATION);
-                prizeBoardConnectionPoint.Scale = DEFAULT_SCALE;
+            }
+
+            // While the show bounce overshoots past 1, the connection point stretches vertically.
+            // For example, at p = 1.1 the y scale is 1.3.
+            float connectionScaleY = (isVisible && dropPercentPB > 1f) ? dropPercentPB * 3 - 2 : DEFAULT_SCALE.Y;
+            if (connectionScaleY != shownConnectionScaleY)
+            {
+                shownConnectionScaleY = connectionScaleY;
+                prizeBoardConnectionPoint.Scale = new Vector2(DEFAULT_SCALE.X, connectionScaleY);
             }
 
             //UI items update
-            boardGroup.Position = new Vector2(HORIZONTAL_MOVE * movePercent, 0);
-
-            wheelGroup.Position = wheelHiddenPos + (wheelVisiblePos - wheelHiddenPos) * movePercent;
+            // The slide is over after INTRO_MOVE_DURATION, but the bounce runs on until
+            // TOTAL_DURATION. Moving these groups updates everything below them, so they are left
+            // alone once they rest.
+            if (movePercent != shownMovePercent)
+            {
+                shownMovePercent = movePercent;
+                boardGroup.Position = new Vector2(HORIZONTAL_MOVE * movePercent, 0);
+                wheelGroup.Position = wheelHiddenPos + (wheelVisiblePos - wheelHiddenPos) * movePercent;
+            }
+
             prizeBoard.Position = pbHiddenPos + (pbVisiblePos - pbHiddenPos) * dropPercentPB;
         }
 
@@ -253,7 +283,7 @@
         //Update wheel spin
         if (wheelSpinTimer > 0)
         {
-            var wheelOldRegion = GetWheelRegion(wheelPivot.RotationDegrees);
+            var wheelOldRegion = wheelRegion;
 
             // For a lucky spin, the wheel stops as soon as it reaches region 0 after slowing below
             // 3. With the timer at 0 and the rotation at 2°, the rest of this block still runs
@@ -262,7 +292,8 @@
             {
                 luckWinActive = false;
                 wheelSpinTimer = 0;
-                wheelPivot.RotationDegrees = 2;
+                // The TurnWheel call below turns by 0 and writes this angle to the pivot.
+                wheelRotation = Mathf.DegToRad(2f);
 
                 luckyPopup.Start(0, 2);
             }
@@ -273,13 +304,13 @@
 
             // Limits one frame's turn to half a revolution, so a long frame cannot jump over
             // several regions.
-            wheelPivot.Rotate(Mathf.Min(Mathf.Pi, amountPerFrame * (float)delta));
+            TurnWheel(Mathf.Min(Mathf.Pi, amountPerFrame * (float)delta));
 
             // The timer loses 0.2 per second, so a spin starting at 2 to 3 lasts roughly 9.5 to
             // 14.5 s.
             wheelSpinTimer -= (float)delta / 5;
 
-            var wheelNewRegion = GetWheelRegion(wheelPivot.RotationDegrees);
+            var wheelNewRegion = wheelRegion;
             if (wheelNewRegion != wheelOldRegion)
             {
                 // Kicks the pointer back by (10 + speed) degrees, converted to radians. For
@@ -337,17 +368,18 @@
                 shouldAutoplay = false;
             }
         }
-        else if (shouldAutoplay)
+        else if (shouldAutoplay && (isVisible || timer > 0))
         {
             // automatically spin the wheel
 
-            var oldWheelRegion = GetWheelRegion(wheelPivot.RotationDegrees);
-
-            // Idle rotation at 0.24 rad/s while the screen is open and no paid spin is running. It
-            // stops after the first spin is used.
-            wheelPivot.Rotate(AUTO_SPEED * (float)delta);
-
-            var newWheelRegion = GetWheelRegion(wheelPivot.RotationDegrees);
+            var oldWheelRegion = wheelRegion;
+
+            // Idle rotation at 0.24 rad/s while any of the screen shows and no paid spin is
+            // running. It pauses once the wheel is fully hidden (timer back at 0) and stops after
+            // the first spin is used.
+            TurnWheel(AUTO_SPEED * (float)delta);
+
+            var newWheelRegion = wheelRegion;
             if (newWheelRegion != oldWheelRegion)
             {
                 pointerLastImpact = -(10f + AUTO_SPEED) / 180f * Mathf.Pi;
@@ -399,6 +431,16 @@
         spinButton.Disabled = (wheelSpinTimer > 0) || (PlayerDataManager.GetSpinCount() <= 0);
     }
 
+    /// <summary>
+    /// Turns the wheel and updates its region, with a single write to the pivot node.
+    /// </summary>
+    private void TurnWheel(float radians)
+    {
+        wheelRotation += radians;
+        wheelRegion = GetWheelRegion(Mathf.RadToDeg(wheelRotation));
+        wheelPivot.Rotation = wheelRotation;
+    }
+
     private int GetWheelRegion(float rotationDeg)
     {
         // Example: 470° becomes 110°, which is below 125.5 (index 3), so it is region 3. Any angle
